Curve handles are easy to convert one at a time: a `CURVE_t` turns into an `int`, a `GEOM_t` or an `ENTITY_t`, and back. Whole arrays are another matter. PK functions often take or return arrays of tags, and many generic calls expect arrays of geometry or entity handles. Today every caller has to write its own loop to turn a `CURVE_t[]` into those arrays, or to wrap a raw `int[]` as curves. The struct should offer these bulk conversions itself. The element-by-element behaviour must match the existing single-value conversions exactly.

The struct is a thin typed wrapper around a single `int` tag. Its conversions all work on one value at a time. There is an implicit operator to and from `int`, implicit widening to the supertypes `GEOM_t` and `ENTITY_t`, and implicit narrowing to each curve subtype. Each conversion to another handle type builds a new handle from `operand.value`. None of this extends to arrays. C# has no array covariance between unrelated value types, so a `CURVE_t[]` cannot be passed where an `int[]`, `GEOM_t[]` or `ENTITY_t[]` is wanted, even though each element converts implicitly.

This matters for a handle type in particular. Kernel calls that work on groups of curves usually exchange arrays of tags. Generic calls that accept any geometry or any entity want arrays of the supertype handles. So a caller holding a list of curves, or receiving a raw `int[]` of curve tags, has to allocate a new array and copy element by element. Every such loop is a small chance for an off-by-one or a forgotten element, and the same loop gets written over and over across the code that uses curves.

I want four static helpers on the struct itself. One turns a curve array into raw tags, one wraps raw tags as curves, one widens to geometry handles and one widens to entity handles. These four mirror exactly the conversions the struct already declares toward `int`, `GEOM_t` and `ENTITY_t`, plus the existing conversion from `int`. I put each helper next to the operator it generalises, so a reader sees the scalar and array forms together and the doc comments stay in the file's existing style.

For the implementation I use `Array.ConvertAll` from the base library. That needs `using System;` at the top, since the file currently imports only the interop and compiler-services namespaces. Each lambda does what the matching operator does: `c => c.value` for tags, `v => new CURVE_t(v)` for wrapping, and `new GEOM_t(c.value)` or `new ENTITY_t(c.value)` for widening. These are the same constructors the scalar operators already call. I read `c.value` directly rather than going through the `Value` property or an implicit cast. That keeps the inferred output type unambiguous, and inside the struct the private field is accessible.

I considered the alternative the code itself hints at: implicit operators between array types. C# requires a user-defined conversion to convert to or from the type that declares it, and array types cannot get such operators at all. Named static methods are the only option. They also make the copy explicit, which is honest: the result is a fresh array, not a view, so changes to it do not flow back to the source.

On edge cases, an empty input gives an empty output of the new element type. Null handles inside the array, meaning a value of 0 like `@null`, are copied through as 0 and are not filtered, because the scalar conversions don't filter either. A null array argument makes `Array.ConvertAll` throw `ArgumentNullException`. I document that in each comment rather than silently returning null, because a missing array is almost certainly a caller bug. Narrowing arrays to the subtypes (`CIRCLE_t[]` and so on) is deliberately left out. Those scalar conversions are unchecked casts, and encouraging them in bulk would spread that looseness. Nothing existing changes: every operator keeps its exact body, so the wrappers in the `Curve` class, the subtype structs and the `ask_curve_nmnl` pointer signature all behave as before.

As an example, take a curve array holding handles with values 12 and 0. Today the caller cannot pass it as `int[]` at all and must loop. With the new helpers, converting to tags gives `{12, 0}`, converting to entities gives two `ENTITY_t` handles whose values are 12 and 0, and converting to geometry gives the same values as `GEOM_t`. Wrapping the raw array `{7, 9}` gives two curve handles with values 7 and 9. An empty curve array gives an empty tag array.

A test should check four things. First, each helper preserves length and order. Second, each output element equals what the matching scalar operator produces for the same input. Third, a zero handle passes through unchanged. Fourth, a null argument raises `ArgumentNullException`. A round trip should also hold: wrapping tags and then unwrapping them again gives an array equal element-wise to the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 #pragma warning disable 1591
@@ -31,6 +32,20 @@
         /// <param name="operand"></param>
         public static implicit operator CURVE_t(int operand){ return new CURVE_t(operand); }
         /// <summary>
+        /// Conversion of an array of curves to an array of integer tags
+        /// </summary>
+        /// <param name="curves">Curves to convert; must not be null</param>
+        /// <returns>New array holding the tag of each curve, in the same order</returns>
+        /// <exception cref="ArgumentNullException">If curves is null</exception>
+        public static int[] ToIntArray(CURVE_t[] curves){ return Array.ConvertAll(curves, c => c.value); }
+        /// <summary>
+        /// Conversion of an array of integer tags to an array of curves
+        /// </summary>
+        /// <param name="values">Tags to convert; must not be null</param>
+        /// <returns>New array holding a curve for each tag, in the same order</returns>
+        /// <exception cref="ArgumentNullException">If values is null</exception>
+        public static CURVE_t[] FromIntArray(int[] values){ return Array.ConvertAll(values, v => new CURVE_t(v)); }
+        /// <summary>
         /// Null object
         /// </summary>
         public static readonly CURVE_t @null = new CURVE_t();
@@ -39,9 +54,23 @@
         /// </summary>
         public static implicit operator GEOM_t(CURVE_t operand)  { return new GEOM_t(operand.value); }
         /// <summary>
+        /// conversion of an array of curves to an array of supertype GEOM_t
+        /// </summary>
+        /// <param name="curves">Curves to convert; must not be null</param>
+        /// <returns>New array holding a GEOM_t for each curve, in the same order</returns>
+        /// <exception cref="ArgumentNullException">If curves is null</exception>
+        public static GEOM_t[] ToGeomArray(CURVE_t[] curves)  { return Array.ConvertAll(curves, c => new GEOM_t(c.value)); }
+        /// <summary>
         /// conversion to supertype ENTITY_t
         /// </summary>
         public static implicit operator ENTITY_t(CURVE_t operand)  { return new ENTITY_t(operand.value); }
+        /// <summary>
+        /// conversion of an array of curves to an array of supertype ENTITY_t
+        /// </summary>
+        /// <param name="curves">Curves to convert; must not be null</param>
+        /// <returns>New array holding an ENTITY_t for each curve, in the same order</returns>
+        /// <exception cref="ArgumentNullException">If curves is null</exception>
+        public static ENTITY_t[] ToEntityArray(CURVE_t[] curves)  { return Array.ConvertAll(curves, c => new ENTITY_t(c.value)); }
         /// <summary>
         /// conversion to subtype CIRCLE_t
         /// </summary>
